The account manager applies account-data responses differently depending on the path. A periodic refresh or startup check stores whatever comes back, even a response that reports failure, so the saved account can be wiped. A response that arrives after the user signs out or signs in again can restore a stale account. Registration never applies the update info, so an outdated build is only flagged on the next refresh. Every sign-in path should accept only successful responses for the current session, and should finish in one consistent way, including the update notice.

Four places ask the server for account data and store the result: TryToLogIntoAccount, Login, Register and the timer-driven CheckAccountExpiration. Each one decides on its own whether the response is good enough and what to do with it. Each one also copies parts of the same sequence of writing SettingsManager.Account, assigning Account and AppUpdateData, starting the timer and tagging Sentry. The copies have drifted apart.

The first gap is the success check. Register is the only path that looks at accountData.IsSuccess. TryToLogIntoAccount and CheckAccountExpiration only test for null, and Login tests for null before it stores everything. A response object that exists but reports failure still has its Account written into SettingsManager.Account and into the Account property. That account is probably null on failure, which is likely for an expired token. In that case the refresh tick replaces the saved account with null and raises AccountChanged with null. The sign-in paths also dereference accountData.Account.Email inside the Sentry callback, which would throw on such a response.

The second gap is timing. Both TryToLogIntoAccount and CheckAccountExpiration await the request and then write the result without checking whether the session is still the one they started with. The app starts TryToLogIntoAccount fire-and-forget at startup, and the app's sign-out calls Reset. Reset sets AuthData and Account to null and stops the timer, but it cannot cancel a request that is already in flight. When that request returns, the old account goes back into Account and SettingsManager.Account. A login as a different user during the await has the same problem: the first user's data overwrites the second user's.

The third gap is Register. It sets AuthData, the tokens and Account, but never assigns AppUpdateData. Here is an example with AppBuild 120 and a server threshold ForBuildsLowerThen of 125. After Login, HasAppUpdate returns true right away and NewVersionAvailable fires. After Register, appUpdateData stays null, HasAppUpdate returns false, and the notice only appears when the first timer tick lands 10 seconds later.

I could patch each of the four places where it stands. That would leave four copies that can drift again, and the drift is what caused the Register omission. I will pull the shared steps into small private helpers instead. ApplyAuthData stores the tokens in memory and in settings. ApplyAccount saves the account to settings, assigns Account and applies AppUpdateData. CompleteSignIn starts monitoring and tags Sentry with the account it is given. IsCurrentAccessToken reports whether the session still uses a given token.

I would like one helper that also checks the response, but I do not know the name of the type APIServer.GetAccountData returns, and I will not guess it. So each call site checks null, IsSuccess and a non-null Account inline in the same shape. That keeps the code compiling against whatever the API layer defines.

For the staleness check I capture the access token before the await and compare it with AuthData afterwards through IsCurrentAccessToken. That helper requires IsAuthenticated and an identical AccessToken. A Reset leaves AuthData null, so the check fails. A fresh Login replaces the token, so the check fails there too. A simple IsAuthenticated check after the await would handle Reset but not a switch to another user, so I compare the token itself. Login and Register do not need this check. They install their own new tokens only after their responses pass, and until then they change nothing.

The order inside ApplyAccount becomes settings first, then Account, then AppUpdateData. TryToLogIntoAccount already used that order. Login wrote the settings copy last, but the AccountChanged handler is queued through VPNApp.InvokeOnMainThread, so a handler that reads the saved account finds it either way. Login and Register still call ApplyAuthData before ApplyAccount. That keeps the existing promise that IsAuthenticated already reflects the new tokens when AccountChanged handlers run, and I move that comment to where the calls now sit.

Here is how a failed refresh behaves. Take a signed-in user whose refresh tick gets back a response with IsSuccess false. Today SettingsManager.Account and Account are probably set to null and AccountChanged fires with null. With the change the condition fails, nothing is written, and the last good account stays both in memory and in settings. Now take a sign-out while a tick is waiting. Reset leaves Account null. Today the completed request sets Account back to the old account and rewrites SettingsManager.Account. With the change, IsCurrentAccessToken sees AuthData null and the response is dropped.

Login keeps its existing Sentry message for a null account response. I add a separate message for a response that arrived but reports failure or carries no account, so that case is reported rather than silently accepted. Every earlier failure branch and its text stay as they are. The doc comment's statement that the first three failures are reported with the email as user stays true, and I extend it to say the account response must succeed.

Callers will notice a few changes. TryToLogIntoAccount now returns false for an unsuccessful response, and for one that arrives after the session changed. The app ignores that result at startup. Register now raises NewVersionAvailable when the build is below the threshold. A refresh that fails no longer clears the account. Reset keeps doing exactly what it did; it just no longer gets undone by a late response. ChangeMyPassword, Purchase, GetProxyToken and the identifier generation do not change.

Some edge cases remain. A successful response with a null Account was previously accepted by Register and would then fail on the email in the Sentry callback; now Register treats it as a failure and stores nothing. The refresh keeps the IsUpdatingAccount guard and the empty catch as before. CompleteSignIn starts a timer that may already be running, which System.Timers tolerates, and is only reached from the three sign-in paths, not from the tick.

Tests should pin down four cases. After Register against a server whose update threshold exceeds the build, HasAppUpdate is true right away. A refresh or TryToLogIntoAccount that receives an unsuccessful response leaves Account and the saved account untouched. A Reset while TryToLogIntoAccount is awaiting leaves Account null afterwards. A successful Login still leaves IsAuthenticated true with the fetched account. The existing tests for GetProxyToken, ChangeMyPassword and the unique identifier should pass unchanged.

@@ -113,10 +113,11 @@
         }
 
         /// <summary>
-        /// Checks the restored tokens by fetching account data. A null result returns false and
-        /// leaves the restored state as it was. On success it saves the account, applies the update
-        /// info, starts the refresh timer and tags Sentry events with the device identifier and
-        /// email.
+        /// Checks the restored tokens by fetching account data. A missing or unsuccessful response,
+        /// or one without an account, returns false and leaves the restored state as it was; so
+        /// does a response that arrives after the tokens it was fetched with were replaced or
+        /// reset. On success it saves the account, applies the update info, starts the refresh
+        /// timer and tags Sentry events with the device identifier and email.
         /// </summary>
         public async Task<bool> TryToLogIntoAccount()
         {
@@ -125,30 +126,24 @@
                 return false;
             }
 
-            var accountData = await APIServer.GetAccountData(AuthData.AccessToken);
-            if (accountData != null)
-            {
-                SettingsManager.Account = accountData.Account;
-                Account = accountData.Account;
-                AppUpdateData = accountData.AppUpdateData;
-                StartMonitoringAccount();
-                
-                SentrySdk.ConfigureScope(scope => {
-                    scope.User = new Sentry.SentryUser
-                    {
-                        Id = SettingsManager.UniqueIdentifier,
-                        Email = accountData.Account.Email
-                    };
-                });
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Signs in with two server steps, login and then account data. Any failure returns false
-        /// and is reported to Sentry (the first three with the email as user). Nothing is stored on
-        /// failure, so an earlier session's AuthData stays in place.
+            var accessToken = AuthData.AccessToken;
+            var accountData = await APIServer.GetAccountData(accessToken);
+            if (accountData == null || !accountData.IsSuccess || accountData.Account == null
+                || !IsCurrentAccessToken(accessToken))
+            {
+                return false;
+            }
+
+            ApplyAccount(accountData.Account, accountData.AppUpdateData);
+            CompleteSignIn(accountData.Account);
+            return true;
+        }
+
+        /// <summary>
+        /// Signs in with two server steps, login and then account data; the account response must
+        /// report success and carry an account. Any failure returns false and is reported to Sentry
+        /// (the first three with the email as user). Nothing is stored on failure, so an earlier
+        /// session's AuthData stays in place.
         /// </summary>
         public async Task<bool> Login(string email, string password)
         {
@@ -183,117 +178,146 @@
                     new { email });
                 return false;
             }
-
-            // AuthData is assigned before Account, so when the AccountChanged handlers run,
+            if (!accountData.IsSuccess || accountData.Account == null)
+            {
+                ExceptionManager.CaptureMessage("Failed to call APIServer.GetAccountData (!IsSuccess || Account == null)",
+                    new { email });
+                return false;
+            }
+
+            // AuthData is applied before the account, so when the AccountChanged handlers run,
             // IsAuthenticated already reflects the new tokens.
-            AuthData = loginData.AuthData;
-            SettingsManager.AccessToken = loginData.AuthData.AccessToken;
-            SettingsManager.RefreshToken = loginData.AuthData.RefreshToken;
-            Account = accountData.Account;
-            AppUpdateData = accountData.AppUpdateData;
-            SettingsManager.Account = accountData.Account;
-
+            ApplyAuthData(loginData.AuthData);
+            ApplyAccount(accountData.Account, accountData.AppUpdateData);
+            CompleteSignIn(accountData.Account);
+
+            return true;
+        }
+
+        public async Task<bool> SendRegistrationCode(string email)
+        {
+            return await APIServer.SendRegistrationCode(email);
+        }
+
+        public async Task<bool> SendPasswordResetCode(string email)
+        {
+            return await APIServer.SendPasswordResetCode(email);
+        }
+
+        /// <summary>
+        /// Returns the stored identifier. When it is empty, creates a GUID in its 36-character
+        /// hyphenated form and stores it, so later calls return the same value.
+        /// </summary>
+        public string GenerateOrRecoverUniqueIdentifier()
+        {
+            string uniqueIdentifier = SettingsManager.UniqueIdentifier;
+            if (!string.IsNullOrEmpty(uniqueIdentifier))
+            {
+                return uniqueIdentifier;
+            }
+
+            uniqueIdentifier = Guid.NewGuid().ToString();
+            SettingsManager.UniqueIdentifier = uniqueIdentifier;
+            return uniqueIdentifier;
+        }
+        
+        /// <summary>
+        /// Registers with the device identifier, then fetches account data with the new token. Both
+        /// responses must report success before the tokens and account are stored and monitoring
+        /// starts.
+        /// </summary>
+        public async Task<bool> Register(string email, string password, string code)
+        {
+            var createData = await APIServer.Register(
+                GenerateOrRecoverUniqueIdentifier(), email, password, code);
+            if (createData != null && createData.AuthData != null && createData.IsSuccess)
+            {
+                var accountData = await APIServer.GetAccountData(createData.AuthData.AccessToken);
+                if (accountData != null && accountData.IsSuccess && accountData.Account != null)
+                {
+                    // Same order as Login: tokens first, then the account and its update info.
+                    ApplyAuthData(createData.AuthData);
+                    ApplyAccount(accountData.Account, accountData.AppUpdateData);
+                    CompleteSignIn(accountData.Account);
+
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public async Task<bool> ChangePassword(string email, string code, string password)
+        {
+            return await APIServer.ChangePassword(email, code, password);
+        }
+
+        /// <summary>
+        /// ChangeMyPassword, Purchase and GetProxyToken read AuthData.AccessToken, so they need a
+        /// signed-in state; with AuthData null the property access throws NullReferenceException.
+        /// </summary>
+        public async Task<bool> ChangeMyPassword(string password)
+        {
+            return await APIServer.ChangeMyPassword(AuthData.AccessToken, password);
+        }
+
+        public async Task<PaymentData> Purchase(PaymentPlan plan, PaymentMethod method)
+        {
+            return await APIServer.Purchase(AuthData.AccessToken, plan, method);
+        }
+        
+        public async Task<string> GetProxyToken(string deviceUid)
+        {
+            var tokenData = await APIServer.GetProxyTokenData(AuthData.AccessToken, deviceUid);
+            // A null response gives a null token instead of an exception.
+            return tokenData?.ProxyToken;
+        }
+
+        /// <summary>
+        /// Stores new tokens in memory and in settings. Called before ApplyAccount so that
+        /// IsAuthenticated already reflects them when AccountChanged handlers run.
+        /// </summary>
+        private void ApplyAuthData(AuthData newAuthData)
+        {
+            AuthData = newAuthData;
+            SettingsManager.AccessToken = newAuthData.AccessToken;
+            SettingsManager.RefreshToken = newAuthData.RefreshToken;
+        }
+
+        /// <summary>
+        /// Saves the account to settings, then assigns Account and AppUpdateData, which raise
+        /// AccountChanged and NewVersionAvailable as their setters decide.
+        /// </summary>
+        private void ApplyAccount(Account newAccount, AppUpdateData newAppUpdateData)
+        {
+            SettingsManager.Account = newAccount;
+            Account = newAccount;
+            AppUpdateData = newAppUpdateData;
+        }
+
+        /// <summary>
+        /// Finishes every successful sign-in path: starts the periodic refresh and tags Sentry
+        /// events with the device identifier and the account email.
+        /// </summary>
+        private void CompleteSignIn(Account signedInAccount)
+        {
             StartMonitoringAccount();
-            
+
             SentrySdk.ConfigureScope(scope => {
                 scope.User = new Sentry.SentryUser
                 {
                     Id = SettingsManager.UniqueIdentifier,
-                    Email = accountData.Account.Email
+                    Email = signedInAccount.Email
                 };
             });
-
-            return true;
-        }
-
-        public async Task<bool> SendRegistrationCode(string email)
-        {
-            return await APIServer.SendRegistrationCode(email);
-        }
-
-        public async Task<bool> SendPasswordResetCode(string email)
-        {
-            return await APIServer.SendPasswordResetCode(email);
-        }
-
-        /// <summary>
-        /// Returns the stored identifier. When it is empty, creates a GUID in its 36-character
-        /// hyphenated form and stores it, so later calls return the same value.
-        /// </summary>
-        public string GenerateOrRecoverUniqueIdentifier()
-        {
-            string uniqueIdentifier = SettingsManager.UniqueIdentifier;
-            if (!string.IsNullOrEmpty(uniqueIdentifier))
-            {
-                return uniqueIdentifier;
-            }
-
-            uniqueIdentifier = Guid.NewGuid().ToString();
-            SettingsManager.UniqueIdentifier = uniqueIdentifier;
-            return uniqueIdentifier;
-        }
-        
-        /// <summary>
-        /// Registers with the device identifier, then fetches account data with the new token. Both
-        /// responses must report success before the tokens and account are stored and monitoring
-        /// starts.
-        /// </summary>
-        public async Task<bool> Register(string email, string password, string code)
-        {
-            var createData = await APIServer.Register(
-                GenerateOrRecoverUniqueIdentifier(), email, password, code);
-            if (createData != null && createData.AuthData != null && createData.IsSuccess)
-            {
-                var accountData = await APIServer.GetAccountData(createData.AuthData.AccessToken);
-                if (accountData != null && accountData.IsSuccess)
-                {
-                    AuthData = createData.AuthData;
-                    SettingsManager.AccessToken = AuthData.AccessToken;
-                    SettingsManager.RefreshToken = AuthData.RefreshToken;
-                    // Assigns Account first, which raises AccountChanged, and then stores the same
-                    // value in settings.
-                    SettingsManager.Account = Account = accountData.Account;
-                    
-                    StartMonitoringAccount();
-                    
-                    SentrySdk.ConfigureScope(scope => {
-                        scope.User = new Sentry.SentryUser
-                        {
-                            Id = SettingsManager.UniqueIdentifier,
-                            Email = accountData.Account.Email
-                        };
-                    });
-
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public async Task<bool> ChangePassword(string email, string code, string password)
-        {
-            return await APIServer.ChangePassword(email, code, password);
-        }
-
-        /// <summary>
-        /// ChangeMyPassword, Purchase and GetProxyToken read AuthData.AccessToken, so they need a
-        /// signed-in state; with AuthData null the property access throws NullReferenceException.
-        /// </summary>
-        public async Task<bool> ChangeMyPassword(string password)
-        {
-            return await APIServer.ChangeMyPassword(AuthData.AccessToken, password);
-        }
-
-        public async Task<PaymentData> Purchase(PaymentPlan plan, PaymentMethod method)
-        {
-            return await APIServer.Purchase(AuthData.AccessToken, plan, method);
-        }
-        
-        public async Task<string> GetProxyToken(string deviceUid)
-        {
-            var tokenData = await APIServer.GetProxyTokenData(AuthData.AccessToken, deviceUid);
-            // A null response gives a null token instead of an exception.
-            return tokenData?.ProxyToken;
+        }
+
+        /// <summary>
+        /// True while the session still uses the given access token. A response fetched with an
+        /// older token, or one that arrives after Reset, must not overwrite the current account.
+        /// </summary>
+        private bool IsCurrentAccessToken(string accessToken)
+        {
+            return IsAuthenticated && AuthData.AccessToken == accessToken;
         }
 
         private void StartMonitoringAccount()
@@ -311,8 +335,9 @@
         /// <summary>
         /// This is async void, so exceptions cannot reach a caller, and the empty catch keeps them
         /// from escaping. It does nothing when not authenticated; otherwise it replaces the stored
-        /// account and update info with fresh server data, and a null response leaves them
-        /// unchanged.
+        /// account and update info with fresh server data. A missing or unsuccessful response, one
+        /// without an account, or one that arrives after the session's tokens were replaced or
+        /// reset leaves them unchanged.
         /// </summary>
         private async void CheckAccountExpiration()
         {
@@ -323,12 +348,12 @@
             IsUpdatingAccount = true;
             try
             {
-                var accountData = await APIServer.GetAccountData(AuthData.AccessToken);
-                if (accountData != null)
+                var accessToken = AuthData.AccessToken;
+                var accountData = await APIServer.GetAccountData(accessToken);
+                if (accountData != null && accountData.IsSuccess && accountData.Account != null
+                    && IsCurrentAccessToken(accessToken))
                 {
-                    SettingsManager.Account = accountData.Account;
-                    Account = accountData.Account;
-                    AppUpdateData = accountData.AppUpdateData;
+                    ApplyAccount(accountData.Account, accountData.AppUpdateData);
                 }
             }
             catch (Exception)
